An object whose Remember Enabled state comes into play before the state handler exists can end up wrong. A loaded "enabled" state is undone by the start state that was waiting, a loaded "disabled" state leaves the object unregistered, and a save made during the wait records it as enabled. First-time activation by a load can also lose to the start state. Loaded data should always win. Disabling should wait for registration whenever the component is able to wait, and otherwise happen at once. Saves made meanwhile should record the object as disabled.

The trouble sits in the gap between wanting an object inactive and being able to register it. When the start state is anything but On, Awake checks KickStarter.stateHandler. If it exists, the object goes into KickStarter.constantIDs and is deactivated. If not, queuedRegister is set and the object stays active until LateUpdate finds the handler. That single flag stands for two intentions, registering and deactivating, and nothing that happens during the wait can separate them.

LoadData is the first thing that can happen during the wait. It calls SetActive with the loaded value and never touches queuedRegister. Take an object with a start state other than On and no handler yet: Awake sets queuedRegister to true and leaves the object active. Loaded data with isEnabled true then changes nothing visible. Once the handler appears, LateUpdate registers the object and calls SetActive(false) regardless. The save says enabled and the player gets a disabled object.

The opposite load has its own gap. With isEnabled false and no handler, LoadData deactivates immediately, skips registration and queues nothing, as its own comment admits. LateUpdate does not run on an inactive object, so even a flag already raised by Awake would go unanswered. The object probably then cannot be found through the constant ID list, which would matter for later saves and loads. If the flag was raised and a script later reactivates the object, LateUpdate switches it straight off again, long after the reason has passed.

SaveData has a smaller version of the same confusion. It writes gameObject.activeSelf, and during the wait that is true although the object is meant to be off. A save taken then stores isEnabled as true, and loading it would switch on something the designer set to start disabled. The stored value should describe the state the object is heading for, which here is false.

There is also an ordering problem in LoadData. It sets loadedData only after SetActive. When an object has been inactive since the scene loaded, Unity has not run its Awake yet, and SetActive(true) runs it immediately, inside the call. At that moment loadedData is still false, so the protection that the header comment describes, stopping Awake from applying startState, is not yet in place. Raising loadedData first closes that, and costs nothing because no step in between reads it for another purpose.

I want to split the intentions. queuedRegister keeps meaning that LateUpdate must register the object, and a second private flag, queuedDisable, says that deactivation should follow. A loaded isEnabled of true clears only queuedDisable. I could clear queuedRegister as well, but today that queued registration does go ahead, and I have no reason to take it away from an object that now stays active. In the first example, the handler's arrival leads to registration, queuedDisable is false, and the object remains on.

Awake and a disabling load want exactly the same thing, so both go through one private method, DisableWhenRegistered. With a handler it registers, clears both flags and deactivates. Clearing them there also deals with the stale request that could hit an object reactivated later. Without a handler it raises both flags and leaves the object active, which is already what Awake does. Copying the queueing lines into LoadData would be shorter to think about, but it would leave two versions of a rule whose drifting apart is the cause of this problem.

Waiting only makes sense if LateUpdate is going to run. If the component is switched off, or the object or a parent is inactive, a queued request could sit there for good, or make the object appear briefly when the parent comes on. In those cases the method deactivates at once, without registering, as a load does today. For Awake this changes one corner: a switched-off component with a start state other than On and no handler currently leaves its object active indefinitely, and will now disable it. That fits what the start state asks for. I check enabled and activeInHierarchy separately rather than isActiveAndEnabled, because the latter may not yet be true while Awake is running.

The visible cost is that an active object loaded as disabled before the handler exists no longer vanishes within LoadData. It stays on until the handler arrives and LateUpdate runs. Activating an inactive object just to register it would be worse, since it would fire its scripts, so I leave those alone. Code that reads activeSelf directly after such an early load would notice the delay, but I expect loading to happen normally with the handler present, where deactivation is still immediate. That assumption is worth checking against the loading code.

For saving, the expression becomes activeSelf combined with queuedDisable being false. For the waiting object this gives false where it gave true before. Keeping activeSelf in the expression matters: if a script turns the object off while only registration is queued, the save still says disabled. EnabledData keeps its fields, so existing saves load as they did.

Callers should need nothing new. A test adds the component to a door with AddComponent, and that keeps working because the public members keep their names and signatures. An enabled, active component added before the handler exists still queues, and one added afterwards still registers and deactivates when its start state is not On. In LoadData the registration now comes before the deactivation, the order Awake already relies on.

Tests should pin the combinations rather than the flags. Without a handler, a start state other than On followed by an enabled load must leave the object active and registered after the handler appears. A disabled load must leave it active at first, save as disabled, then end up registered and inactive. An object never awakened and loaded as enabled must stay active. Finally, an object whose wait was settled by a load with the handler present must survive a later reactivation, and one under an inactive parent must be switched off immediately.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a GameObject's active state. Awake registers an object whose startState isn't
  * On with the constant ID list and then deactivates it. If the state handler doesn't exist yet,
- * LateUpdate does both once it appears. Loaded data overrides the start state, and loadedData
- * stops Awake from applying startState again.
+ * LateUpdate does both once it appears, and until then the object is saved as disabled. Loaded
+ * data that disables the object works the same way. If LateUpdate can't run, the object is
+ * deactivated at once. Loaded data overrides the start state, even one that is still queued, and
+ * loadedData stops Awake from applying startState again.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
         private bool loadedData;
 
         /// <summary>
-        /// Set when Awake had to register before the state handler existed; LateUpdate then
-        /// registers the object and deactivates it.
+        /// Set when the object had to be registered before the state handler existed; LateUpdate
+        /// then registers it.
         /// </summary>
         private bool queuedRegister = false;
+
+        /// <summary>
+        /// Set when the object is to be deactivated once the queued registration is done.
+        /// </summary>
+        private bool queuedDisable = false;
 
         public void Awake()
         {
@@ -35,21 +42,7 @@
                 {
                     if (startState != AC_OnOff.On)
                     {
-                        // Inactive, but only register if StateHandler has been initialised
-                        if (KickStarter.stateHandler)
-                        {
-                            KickStarter.constantIDs.Register(this);
-                        }
-                        else
-                        {
-                            queuedRegister = true;
-                        }
-                        // The object stays active while registration is queued; LateUpdate
-                        // deactivates it only after registering.
-                        if (!queuedRegister)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        DisableWhenRegistered();
                     }
                 }
             }
@@ -60,7 +53,8 @@
             EnabledData enabledData = new EnabledData();
             enabledData.objectID = constantID;
             enabledData.savePrevented = savePrevented;
-            enabledData.isEnabled = gameObject.activeSelf;
+            // An object still waiting to be deactivated counts as disabled.
+            enabledData.isEnabled = gameObject.activeSelf && !queuedDisable;
 
             return Serializer.SaveScriptData<EnabledData>(enabledData);
         }
@@ -81,19 +75,42 @@
                 return;
             }
 
-            // A disabled object is registered only if the state handler already exists; unlike
-            // Awake, nothing is queued here.
-            gameObject.SetActive(data.isEnabled);
-            if (!data.isEnabled)
+            // Set before the state changes, because activating an object for the first time runs
+            // Awake immediately, and startState must not be applied then.
+            loadedData = true;
+            
+            if (data.isEnabled)
             {
-                // Only register if StateHandler has  been initialised
-                if (KickStarter.stateHandler)
-                {
-                    KickStarter.constantIDs.Register(this);
-                }
+                // A queued registration still goes ahead, but no longer deactivates the object.
+                queuedDisable = false;
+                gameObject.SetActive(true);
             }
-            
-            loadedData = true;
+            else
+            {
+                DisableWhenRegistered();
+            }
+        }
+
+        /// <summary>
+        /// Registers the object and deactivates it. Without a state handler both are left to
+        /// LateUpdate; if that can't run, the object is deactivated without being registered.
+        /// </summary>
+        private void DisableWhenRegistered()
+        {
+            if (KickStarter.stateHandler)
+            {
+                KickStarter.constantIDs.Register(this);
+                queuedRegister = false;
+            }
+            else if (enabled && gameObject.activeInHierarchy)
+            {
+                queuedRegister = true;
+                queuedDisable = true;
+                return;
+            }
+
+            queuedDisable = false;
+            gameObject.SetActive(false);
         }
 
         void LateUpdate()
@@ -105,7 +122,11 @@
                 {
                     KickStarter.constantIDs.Register(this);
                     queuedRegister = false;
-                    gameObject.SetActive(false);
+                    if (queuedDisable)
+                    {
+                        queuedDisable = false;
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
